A task's view model can add selection lists, but it has no way to take a list out again. The `canRemove` argument of the method that adds a category list is accepted and then ignored. A list added by mistake stays in the task, and the next sync saves it.

Lists the user adds should be removable, whether they sit directly on the task or inside a dimension group. Lists the task is built from, such as its fixed sheet or view lists, and lists added with removal disallowed should stay put. A request to remove them should be refused, not carried out.

Today the view model has two ways to add lists after construction. `AddCategorySelectionList` appends a new `ElementViewModelSelectionList` to `SelectableElementsLists`. `AddNewCategorySelectionListToDimensionGroup` appends one to a group's `ElementSelectionViewModelsListInsideGroup`. The first takes a `canRemove` flag with a default of true, but the body never reads it. Nothing in the class removes a list from either place. Once a list is in, `SyncTask` saves it every time, as an element selection list or inside a grouped selection list.

The need is a removal that knows which lists may go. The lists from `CollectElementsByTaskSettings` describe what the task is made from: the fixed sheet list of a Sheet task, the level and scope box lists of a ScopeBox task, the hidden walls list of a dimension task. Removing one of those would leave the task unable to run. Lists added through the two Add methods are the user's own, and those are what the unused `canRemove` flag was meant to govern.

I record removability inside this view model, in a private `HashSet<ElementViewModelSelectionList>` filled by the Add methods. `AddCategorySelectionList` puts its list in the set only when `canRemove` is true. The group method always does, since group lists are user-added categories. Lists built by `CollectElementsByTaskSettings` never pass through either method, so they are never in the set and stay fixed without any special case.

One alternative would be a flag on the list itself. The list class is defined elsewhere, and its constructor arguments (`true, true` in both Add methods) do not obviously include removability. A set owned by the task keeps the rule where lists are added, and it needs no change to the list type or to stored data.

Two public members carry the feature. `CanRemoveSelectionList` answers whether a list is in the set, so the UI can enable or disable a remove button. `RemoveSelectionList` returns false straight away for anything not in the set. Otherwise it tries `SelectableElementsLists.Remove`. If the list is not there, it looks for the group whose inner collection contains it and removes it from that group. The set entry is dropped only when something was actually removed, so a failed removal can be retried. Removing from the group collection depends on it supporting `Remove`. It already supports `Add` here, so it is probably a list or an observable collection; that still has to be checked. `SyncTask` needs no change. It reads the current collections, so a removed list is simply no longer saved, and the index alignment between `ElementSelectionLists` and `ElementSelectionOptions` is kept because both still come from the same materialised list.

Some edge cases. A null argument returns false, not an exception. If a list is in the set but its group has since left `SelectableElementsLists`, the group search finds nothing and the call returns false, leaving the set entry in place. Calling remove twice on the same list gives true and then false. Nothing else changes: the Add methods return and append exactly as before, and the default `canRemove = true` means existing callers get removable lists, which is the natural reading of that signature.

Two examples. For a Sheet task, the caller adds the two lists from `CollectElementsByTaskSettings` (sheet at index 0, view at index 1). A remove request on the sheet list cannot be made today and returns false afterwards, because the class has no removal today and the list is not in the set afterwards. For a second example, take a task where the user calls `AddCategorySelectionList(doors)` and then changes their mind. Today the doors list remains, and `SyncTask` writes it into `Task.ElementSelectionLists` alongside its selection option. With the new members, `RemoveSelectionList(doorsList)` returns true, the list leaves `SelectableElementsLists`, and the next `SyncTask` writes one list and one option fewer. A list added with `canRemove: false` behaves like the sheet list.

A test should check four things. Lists from `CollectElementsByTaskSettings` and lists added with `canRemove: false` are refused. A default-added list and a group-added list are both removed and then missing from what `SyncTask` stores. A second removal of the same list returns false.

@@ -34,6 +34,10 @@
     /// </summary>
     public class GlyphTaskViewModel : GlyphItemViewModel
     {
+        // Lists added through the Add methods with removal allowed. Lists from
+        // CollectElementsByTaskSettings never enter this set, so they stay fixed.
+        private readonly HashSet<ElementViewModelSelectionList> _removableLists = new HashSet<ElementViewModelSelectionList>();
+
         public GlyphTaskViewModel(GlyphTask glyphTask)
         {
             Task = glyphTask;
@@ -99,19 +103,43 @@
         public ElementViewModelSelectionList AddCategorySelectionList(CategoryViewModel categoryViewModel, bool canRemove = true)
         {
             // The list is added at the end of the task's lists and also returned so that the
-            // caller can configure it.
+            // caller can configure it. With canRemove false the list stays fixed and
+            // RemoveSelectionList leaves it in place.
             var list = new ElementViewModelSelectionList(categoryViewModel, true, true);
             SelectableElementsLists.Add(list);
+            if (canRemove) _removableLists.Add(list);
             return list;
         }
 
         public ElementViewModelSelectionList AddNewCategorySelectionListToDimensionGroup(GroupElementViewModelSelectionList group, CategoryViewModel categoryViewModel)
         {
             // The new list goes into the group only, not into SelectableElementsLists, so SyncTask
-            // saves it with the group.
+            // saves it with the group. Lists added here can always be removed again.
             var list = new ElementViewModelSelectionList(categoryViewModel, true, true);
             group.ElementSelectionViewModelsListInsideGroup.Add(list);
+            _removableLists.Add(list);
             return list;
+        }
+
+        /// <summary>Whether <see cref="RemoveSelectionList"/> would take the list out of the task.</summary>
+        public bool CanRemoveSelectionList(ElementViewModelSelectionList list) => list != null && _removableLists.Contains(list);
+
+        /// <summary>
+        /// Takes a user-added list out of the task's lists or out of the group holding it, so the next
+        /// SyncTask no longer saves it. Returns false for fixed lists and for lists the task does not hold.
+        /// </summary>
+        public bool RemoveSelectionList(ElementViewModelSelectionList list)
+        {
+            if (!CanRemoveSelectionList(list)) return false;
+            var removed = SelectableElementsLists.Remove(list);
+            if (!removed)
+            {
+                var group = SelectableElementsLists.OfType<GroupElementViewModelSelectionList>()
+                    .FirstOrDefault(g => g.ElementSelectionViewModelsListInsideGroup.Contains(list));
+                removed = group != null && group.ElementSelectionViewModelsListInsideGroup.Remove(list);
+            }
+            if (removed) _removableLists.Remove(list);
+            return removed;
         }
 
         /// <summary>The settings view model of the task's settings.</summary>
